The character panel can show only 220 lines, one for each stat and one for each part behind it. Anything beyond that is dropped silently, so a cut-off list looks just like a complete one, and a player may conclude that a stat or bonus doesn't exist. When the list doesn't fit, it should end by saying how much is missing, and whether whole stats are missing or only parts.

The pool holds 220 lines, and its own comment says that a stat and each of its parts take one line each and that anything past that is not shown. That limit is known only to someone reading the source. After the last line is written, the present code goes straight on to blanking whatever remains of the pool, and nothing compares what was written with what the rows called for. A list cut off at the limit therefore ends on an ordinary stat or part line, and this is a panel people open to find out where a number comes from.

Raising PoolSize is the obvious alternative, but it only moves the silent cut to a higher number and builds more text objects for everyone, including players whose lists are short. I prefer to keep the pool as it is and let its last line carry a notice when the rows need more room. I work this out after the list has been filled, by walking the rows once and adding one line for the stat plus its part count. The fill itself stays untouched. The cost is that, on an overflowing list, the last label is written twice per build, first with its normal text and then with the notice. That is one label, and only in the rare long case, so I accept it rather than threading a reduced limit through the fill.

Take 46 stats with four parts each, which is 230 lines. Today lines 0 to 219 are filled and the remaining 10 vanish without a word. With the notice, 219 real lines remain and the last one reads "11 more lines not shown (2 stat(s))": the ten that never fitted plus the one the notice replaces. The two stats are those whose own lines would sit at 220 and 225. With 55 stats of three parts each, the total is exactly 220, the comparison is strictly greater, and no notice appears.

The hidden count has to include the replaced line, or it would be one short. A stat whose own line would land on index 219 counts as missing for the same reason, so the test for it is against PoolSize - 1. If only the tail of the final stat's parts is lost, the stat count is zero and the text says "parts only". The smallest overflow, 221 lines, already hides two, so the plural "lines" is always right. When a later build is shorter, the blanking loop or a normal write replaces the notice, so it cannot linger.

The comment on PoolSize has to mention the notice as well. A test should pin down totals of 220 and 221, a stat starting exactly on index 219, and an overflow made of parts alone. The notice's amber is meant to stand out from the ordinary lines; whether the text fits the left column at that font size still has to be checked in game.

@@ -24,8 +24,8 @@
     private const float PanelWidth = 560f;
     private const float LineHeight = 20f;
     /// <summary>
-    /// Lines are built once and reused; a stat and each of its parts take one line each, and
-    /// anything past 220 lines is not shown.
+    /// Lines are built once and reused; a stat and each of its parts take one line each. When the
+    /// rows need more than 220 lines, the last line says how many are not shown.
     /// </summary>
     private const int PoolSize = 220;
 
@@ -207,6 +207,30 @@
                 Set(line++, "     " + part.Source, StatSheet.FormatPart(row.Format, part), string.Empty, color);
             }
         }
+        // Counts the lines the rows call for, and the stats whose own line doesn't make it into
+        // the list once the last pool line is given up for the notice below.
+        var needed = 0;
+        var hiddenStats = 0;
+        foreach (var row in rows)
+        {
+            if (needed >= PoolSize - 1)
+            {
+                hiddenStats++;
+            }
+            needed += 1 + row.Parts.Count;
+        }
+        // A list that doesn't fit ends in a notice, so it can't pass for the whole list. The line
+        // the notice replaces counts as hidden too, e.g. 230 lines show 219 and report 11.
+        if (needed > PoolSize)
+        {
+            var hiddenLines = needed - (PoolSize - 1);
+            var hiddenKind = hiddenStats > 0 ? $"{hiddenStats} stat(s)" : "parts only";
+            Set(PoolSize - 1,
+                $"<color=#EBBA52>{hiddenLines} more lines not shown ({hiddenKind})</color>",
+                string.Empty,
+                string.Empty,
+                Theme.Text);
+        }
         // Blanks lines left over from an earlier, longer build.
         for (var i = line; i < PoolSize; i++)
         {
